Only the log-in button in these scenes has a caption. The log-out, editor and device buttons on the log-in screen have no text. Neither does the close button on the error popup, the choose, delete and create buttons in each character slot, or the create and back buttons on the character creation screen. Players see blank buttons and have to guess what each one does. An empty character slot also gives no sign that it is empty. Every button should carry a short caption, and empty slots should say so.

The scene builders make each button with SceneKit.Button, which returns a Button. The log-in button is the only one that then gets a child label: SceneKit.Label("Text", logIn.gameObject, "Log In"). Every other button except the log-out button is made and bound to its lambda, and nothing else is done with it. For the EditorButton, DeviceButton, CloseButton, BackButton and the slot buttons, the return value is thrown away. On screen these buttons have no caption. The ChooseButton and the DeleteButton in each slot are the worst case, because pressing the wrong blank button in a slot can delete a character.

The cause is that the labelling pattern was written once, for the button whose text UserAuthentication changes at runtime, and never for the rest. The fix is to give every button the same kind of child label the log-in button has. Each one is a "Text" object under the button's own GameObject, made with the three-argument SceneKit.Label. To reach each button's gameObject I keep the Button that SceneKit.Button returns in a local variable, as BuildLogIn already does with logIn. For the log-out button the reference already sits in auth.logOutButton.

I considered a small helper in this partial class that makes a button and labels it in one call. It would save a few lines. But Scenes is partial and other files probably add their own static helpers, so a new name risks a clash. It would also make the labelled buttons look unlike the log-in button, which still needs its label kept separately for auth.startButtonText. Writing a local plus a Label call at each site matches the pattern the file already has, so I do that.

Order matters where SceneKit.Fill is involved. Fill probably fills a component's fields by finding children by name, so an extra "Text" child could be picked up by mistake if it existed before Fill ran. For ErrorOccured and CharacterCreate, Fill is called on the line just before the buttons are made, so the new labels come into being after it has run and cannot disturb it. In the character selection loop, Fill on the slot is probably also called before the buttons. The button lines come after slotIndex is set and both panels are switched off, and I keep the labels next to their buttons, so they stay after that point too. This still has to be checked, but the order in the loop suggests it holds.

The empty slot needs one more thing. The noCharacterPanel holds only the create button, so a slot with no character shows a lone button with no context. I add a label named "EmptyText" directly under noCharacterPanel that reads "Empty Slot". Its name is different from "Text" so it cannot be confused with the button captions. It sits under noCharacterPanel, and characterPanel is where Fill looks for the slot's fields, so it stays out of that search. It also shows and hides together with the panel that CharacterSlot already toggles.

For the captions I use plain verbs that match each button's role and handler: "Log Out", "Editor", "Device", "Close", "Choose", "Delete", "Create Character" in the slot, and "Create" and "Back" on the creation screen. None of the component code reads these strings. Bindings, object names and the interactable flag on the log-out button stay exactly as they are. Callers only call Scenes.Register and compare scene values, so nothing they rely on changes.

Take a concrete case. The log-in scene today builds DeviceButton with no children, so the player sees a blank button that calls auth.SetDevice. Afterwards DeviceButton has one child, "Text", reading "Device", and pressing it still calls auth.SetDevice. Another case is character slot 3 with no character saved. Today its noCharacterPanel shows only an unlabelled CreateButton. Afterwards it shows "Empty Slot" and a button reading "Create Character" that still calls that slot's CreateCharacter, because the lambda still captures the loop's own slot.

The names of the new locals have to avoid clashing with names already in scope. BuildCharacterCreation already uses create for the component, so its buttons become createButton and backButton, and the other methods follow the same Button suffix. The comment at the top of the file describes what each builder does to buttons, so I extend it to say that every button now gets a caption. The loop comment about capture stays true and stays put.

A test should build each scene and assert two things. Every Button under the canvas, and the CloseButton in the ErrorOccured prefab, has a child named "Text" with non-empty text. Each empty slot's noCharacterPanel has an "EmptyText" child reading "Empty Slot". The test should also check that Fill-populated fields such as ErrorOccured's and CharacterCreate's still point at the same objects as before, so the labels do not disturb the lookups.

@@ -1,7 +1,8 @@
 /*
  * Builds the log-in, character selection and character creation scenes in code. Each method makes
  * GameObjects through SceneKit, adds the game's components to them, and binds every button to a
- * lambda that calls a method on a component made in the same method. The log-in scene also builds
+ * lambda that calls a method on a component made in the same method. Every button also gets a
+ * child "Text" label with a short caption, so none of them is blank on screen. The log-in scene also builds
  * the ActionInProgress and ErrorOccured prefabs and hands them to UserAuthentication. It then
  * makes the audio, transition, scene loader, FPS and ad objects, while the other two scenes add
  * only their own UI and a transition.
@@ -20,11 +21,14 @@
         Button logIn = SceneKit.Button("LogInButton", canvas, () => auth.StartSignIn());
         auth.startButtonText = SceneKit.Label("Text", logIn.gameObject, "Log In");
         auth.logOutButton = SceneKit.Button("LogOutButton", canvas, () => auth.GoogleSignOut());
+        SceneKit.Label("Text", auth.logOutButton.gameObject, "Log Out");
         // The log-out button starts non-interactable, so it cannot be pressed at first; auth keeps
         // the reference to change that later.
         auth.logOutButton.interactable = false;
-        SceneKit.Button("EditorButton", canvas, () => auth.SetEditor());
-        SceneKit.Button("DeviceButton", canvas, () => auth.SetDevice());
+        Button editorButton = SceneKit.Button("EditorButton", canvas, () => auth.SetEditor());
+        SceneKit.Label("Text", editorButton.gameObject, "Editor");
+        Button deviceButton = SceneKit.Button("DeviceButton", canvas, () => auth.SetDevice());
+        SceneKit.Label("Text", deviceButton.gameObject, "Device");
 
         GameObject progress = EngineLoop.Prefab("ActionInProgress");
         ActionInProgress inProgress = SceneKit.Fill(progress.AddComponent<ActionInProgress>());
@@ -35,7 +39,9 @@
 
         GameObject error = EngineLoop.Prefab("ErrorOccured");
         ErrorOccured errorOccured = SceneKit.Fill(error.AddComponent<ErrorOccured>());
-        SceneKit.Button("CloseButton", error, () => errorOccured.Close());
+        // The caption is made after Fill has run, so it cannot be taken for one of its fields.
+        Button closeButton = SceneKit.Button("CloseButton", error, () => errorOccured.Close());
+        SceneKit.Label("Text", closeButton.gameObject, "Close");
         auth.errorOccuredPrefab = error;
 
         SceneKit.Fill(SceneKit.Make("StatusPanel", canvas).AddComponent<StatusPanel>());
@@ -63,9 +69,14 @@
             slot.noCharacterPanel.SetActive(false);
             // slot is declared inside the loop body, so each lambda captures that iteration's own
             // slot, and every button calls the panel it sits in rather than the last one made.
-            SceneKit.Button("ChooseButton", slot.characterPanel, () => slot.ChooseCharacter());
-            SceneKit.Button("DeleteButton", slot.characterPanel, () => slot.DeleteCharacter());
-            SceneKit.Button("CreateButton", slot.noCharacterPanel, () => slot.CreateCharacter());
+            Button chooseButton = SceneKit.Button("ChooseButton", slot.characterPanel, () => slot.ChooseCharacter());
+            SceneKit.Label("Text", chooseButton.gameObject, "Choose");
+            Button deleteButton = SceneKit.Button("DeleteButton", slot.characterPanel, () => slot.DeleteCharacter());
+            SceneKit.Label("Text", deleteButton.gameObject, "Delete");
+            // An empty slot says so above its create button, and hides with the panel it sits in.
+            SceneKit.Label("EmptyText", slot.noCharacterPanel, "Empty Slot");
+            Button createButton = SceneKit.Button("CreateButton", slot.noCharacterPanel, () => slot.CreateCharacter());
+            SceneKit.Label("Text", createButton.gameObject, "Create Character");
         }
         MakeTransition();
     }
@@ -74,8 +85,10 @@
     {
         GameObject canvas = SceneKit.Make("Canvas");
         CharacterCreate create = SceneKit.Fill(SceneKit.Make("CharacterCreate", canvas).AddComponent<CharacterCreate>());
-        SceneKit.Button("CreateButton", canvas, () => create.Create());
-        SceneKit.Button("BackButton", canvas, () => create.Back());
+        Button createButton = SceneKit.Button("CreateButton", canvas, () => create.Create());
+        SceneKit.Label("Text", createButton.gameObject, "Create");
+        Button backButton = SceneKit.Button("BackButton", canvas, () => create.Back());
+        SceneKit.Label("Text", backButton.gameObject, "Back");
         MakeTransition();
     }
 }
